The person picker for the A1 annex receives the name being searched for but pays no attention to it: the list always shows everybody. With many persons on file, the user has to scroll through all of them to tick the right ones.

The list should hold only the persons whose displayed name contains every word searched for, in any order, regardless of upper or lower case and of Romanian diacritics. A blank name must still show everyone, sorted as today. Select-all and the report rows should follow the narrowed list. Searching by cnp is not part of this.

`IncarcaPersoane` takes `nume` and `cnp`, yet the load calls `pmgr.Search()` with no arguments, sorts by `Nume` and keeps every row. Nothing in that statement looks at `nume`, so whatever name arrives, the picker fills with all persons. The parameter looks like a search that was promised by the signature and never carried out for this annex.

The value of `nume` probably comes from a search box on the template form. That still has to be checked, and so does whether the template empties the list box and `ListPersoaneForRaport` before it asks for a reload. If it does not, repeated loads already pile up today, and narrowing neither causes nor cures that. The one known place that opens this form passes only a version to the constructor, which I leave alone.

I want to narrow the rows once, before the sort, and assign the result to `ListPersoane`. The alternative is to skip non-matching rows inside the `foreach`. That would leave `ListPersoane` holding everybody while the list box and `ListPersoaneForRaport` hold fewer, and any code that pairs them by position would then pick the wrong person. The header already relies on a list item and the report row at the same index being the same person, so keeping all the collections the same length is the safer choice. I also prefer this to handing the name to the manager, because I would have to guess which search arguments it accepts and how its comparison treats accents.

The rule for a match matters more than where it sits. A plain prefix test on `Nume` would be short, but it fails as soon as someone types the first name first or gives both names in part. So I split the search into words and require each one to occur somewhere in the full name, in any order. The name I compare is exactly the item text, last name, space, first name, so both the display and the search should get it from a single helper, `NumeAfisat`. Otherwise the two could drift apart, and a person could be hidden although the visible text matches.

Romanian names need one more step. The same name may be stored with a comma-below letter, with a cedilla letter or with no mark at all, and people often type without diacritics. I decompose the text with `NormalizationForm.FormD`, drop the non-spacing marks and convert to upper case with the invariant culture. Both sides of the comparison go through `FaraDiacritice`, after which an ordinary `Contains` is enough. Culture-aware comparison flags could do something similar, but their treatment of these letters depends on the platform's collation tables, whereas the decomposition is explicit in the code.

Take three persons: Ionescu Maria, Popescu Ion and Popa Ștefan. With `nume` equal to "pop ion", the present lines list all three. Under the new lines the words are POP and ION. Ionescu Maria contains ION but not POP, Popa Ștefan contains POP but not ION, and only Popescu Ion has both, so the list has one entry. With "stefan", the present lines again give all three, while the new ones reduce the third name to POPA STEFAN and keep only that person.

A null, empty or blank `nume` has to behave as today. `CuvinteCautate` turns null into an empty string and discards empty pieces, so it returns no words, and `All` over no words is true for everyone. The filter then passes every row to the same `OrderBy` on `Nume`, which keeps the present order, including the relative order of persons who share a last name. Commas and hyphens count as separators in the searched text, so "Popescu, Ion" works and "Ana-Maria" also finds a person stored as Ana Maria. A search made only of separators shows everybody.

The check boxes need a moment of care. Select-all is applied inside the loop, and the loop now sees only matching persons, so it ticks those on screen and nobody else. I think that is what a user expects after narrowing, and I say so in a comment there. The consequence is that a person outside the search is absent from `ListPersoaneForRaport` too, even if ticked before. Whether that tick returns when the search is cleared probably depends on how the template maintains its remembered selections, which is worth trying by hand.

I leave `cnp` unread. Honouring it needs certainty about which field of the row holds it and how it is stored, and the load uses only `Nume` and `Prenume` for what it shows. Guessing there could hide the right person, which is worse than not narrowing at all.

A test should pin down that a blank and a null name return every person in the present order, that two partial words match in either order, and that "stefan" finds both spellings of Ștefan. It should also confirm that a name matching nobody gives an empty list without failing, and that the list box, `ListPersoane` and `ListPersoaneForRaport` agree position by position after a narrowed first load with select-all ticked.

@@ -1,12 +1,15 @@
 /*
- * Builds the person picker for the A1 annex. It loads every HJ_PersoanaRow sorted by last name and
+ * Builds the person picker for the A1 annex. It loads the HJ_PersoanaRow entries that match the
+ * searched name, or all of them when that name is blank, sorts them by last name and
  * adds each one to the checked list box, with its check state restored from the remembered
  * selections in listaCheckuri. The select-all and select-nothing boxes then override that state.
  * Each row also goes into ListPersoaneForRaport, so a list item and the report row at the same
  * index belong to the same person.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using WinSal.Forms.Reports.Template.HJ;
 using EduSal.DataAccessLayer;
 using Compute;
@@ -17,6 +20,9 @@
 {
     public class HJAnexaA1Alege : HJAnexeTemplateAlege<HJAnexaA1, HJ_PersoanaRow>
     {
+        // Characters that may stand between two words of the searched name.
+        private static readonly char[] SeparatoriCuvinte = new char[] { ' ', '\t', ',', '-' };
+
         private IContainer components = null;
 
         public HJAnexaA1Alege(UIVersion version) : base(version)
@@ -29,10 +35,16 @@
         protected override void IncarcaPersoane(string nume, string cnp)
         {
             HJ_PersoanaManager pmgr = new HJ_PersoanaManager();
-            ListPersoane = pmgr.Search().OrderBy(b => b.Nume).ToList();
+            string[] cuvinte = CuvinteCautate(nume);
+            // The search narrows ListPersoane itself, so that it stays in step with the list box
+            // and with ListPersoaneForRaport.
+            ListPersoane = pmgr.Search()
+                .Where(b => SePotriveste(b, cuvinte))
+                .OrderBy(b => b.Nume)
+                .ToList();
             foreach (HJ_PersoanaRow p in ListPersoane)
             {
-                string nume2 = string.Format("{0} {1}", p.Nume, p.Prenume);
+                string nume2 = NumeAfisat(p);
                 Boolean check = false;
                 // This is a linear search by Id, and the first match wins. A person with no
                 // remembered entry stays unchecked.
@@ -44,6 +56,8 @@
                         break;
                     }
                 }
+                // Only persons who match the search reach this loop, so select-all ticks the ones
+                // on screen and nobody else.
                 if (CheckBoxSelectAll.Checked)
                 {
                     check = true;
@@ -59,6 +73,42 @@
                 CheckedListBoxPersoane.Items.Add(nume2, check);
                 ListPersoaneForRaport.Add(p);
             }
+        }
+
+        // The text under which a person stands in the list. The search reads the same text, so a
+        // person is found by what the user can see.
+        private static string NumeAfisat(HJ_PersoanaRow p)
+        {
+            return string.Format("{0} {1}", p.Nume, p.Prenume);
+        }
+
+        // Splits the searched name into words ready for comparison. A blank name gives no words.
+        private static string[] CuvinteCautate(string nume)
+        {
+            return FaraDiacritice(nume ?? string.Empty)
+                .Split(SeparatoriCuvinte, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word must occur somewhere in the name, in any order. With no words everyone matches.
+        private static bool SePotriveste(HJ_PersoanaRow p, string[] cuvinte)
+        {
+            string text = FaraDiacritice(NumeAfisat(p));
+            return cuvinte.All(c => text.Contains(c));
+        }
+
+        // Gives the text in upper case and without diacritics. The comma and cedilla forms of the
+        // same letter both come out as the plain letter.
+        private static string FaraDiacritice(string text)
+        {
+            StringBuilder rezultat = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    rezultat.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return rezultat.ToString();
         }
 
         protected override void Dispose(bool disposing)
